OnPolymesh and CustomOnPolymesh carry the same logic for deciding whether geometry is written and for substituting the remodeled model. Any fix to that decision has to be made twice. There should be one shared path, with export behaviour unchanged for both callers.

Today both OnPolymesh and CustomOnPolymesh hold the same block. It checks the top of m_StackIsInstanceRepeated and m_bIsElementRemodeled. It asks m_Remodel whether the current element is remodeled and, if so, takes its model and sets the flag. Otherwise it fills m_ModelBuffer and hands the buffer's model to m_Exporter.Polymesh. The only real difference is how the buffer is filled: m_ModelBuffer.OnPolymesh( node ) in one method and m_ModelBuffer.OnPolymeshCustom( arrListFace, arrNormal, arrUv ) in the other. Most of the explanatory comments exist only in the first copy, which shows the two are already drifting apart.

I want one private method that holds the shared decision and takes the buffer-filling step as an Action. OnPolymesh and CustomOnPolymesh then become one-line wrappers that pass a lambda. Action comes from System, which the file already imports. I considered a shared method that takes a DataModel produced up front. That would fill the buffer even when the remodeled model wins or when output is suppressed, which is extra work and a change in when m_ModelBuffer is touched. Passing the fill step as a callback keeps it lazy, exactly as now. The existing comments stay on the shared body, so they now describe both paths. I add a short summary saying that fillBuffer only runs when no remodeled model replaces the meshes.

Both public signatures stay the same, so a subclass like the test's hooked context still overrides or calls them as before. The lambdas capture node and the three lists as variables, and no ref parameters are involved, so capturing them is legal. Order is unchanged: remodel check first, then fill, then m_Exporter.Polymesh.

Here is an example. Take a polymesh inside an instance whose entry on m_StackIsInstanceRepeated is true. Before the change nothing is exported, and after it the shared method skips the same way. Now take a remodeled element with two polymeshes and a false top entry. Before, the first call sends the remodel model and sets the flag, and the second call does nothing. After, the shared path behaves identically, and the buffer is never filled. A test should check that the custom path and the node path each send exactly one remodeled model per element.

@@ -226,6 +226,14 @@
         }
         public void OnPolymesh( PolymeshTopology node )
         {
+            ExportPolymesh( () => m_ModelBuffer.OnPolymesh( node ) );
+        }
+        /// <summary>
+        /// Sends the current element's geometry to the exporter; fillBuffer loads m_ModelBuffer
+        /// and is called only when no remodeled model replaces the element's meshes.
+        /// </summary>
+        private void ExportPolymesh( Action fillBuffer )
+        {
             // Geometry is written only when the enclosing instance is new and the element's
             // remodeled model has not already been sent.
             if( !m_StackIsInstanceRepeated.Peek() && !m_bIsElementRemodeled )
@@ -242,7 +250,7 @@
                 if( currentPolymesh == null ) {
                     // m_ModelBuffer is reused across calls, so the exporter must consume the model
                     // before the next polymesh overwrites it.
-                    m_ModelBuffer.OnPolymesh( node );
+                    fillBuffer();
                     currentPolymesh = m_ModelBuffer.m_Model;
                 }
                 m_Exporter.Polymesh( currentPolymesh );
@@ -312,21 +320,7 @@
         public void CustomOnPolymesh( IList<XYZ> arrListFace, IList<XYZ> arrNormal,
                                       IList<UV> arrUv )
         {
-            if( !m_StackIsInstanceRepeated.Peek() && !m_bIsElementRemodeled )
-            {
-                DataModel currentPolymesh = null;
-                // whether current element or something its element is remodeled
-                if( m_Remodel.IsCurElementRemodeled() )
-                {
-                    currentPolymesh = m_Remodel.GetCurElementModel();
-                    m_bIsElementRemodeled = true;
-                }
-                if( currentPolymesh == null ) {
-                    m_ModelBuffer.OnPolymeshCustom( arrListFace, arrNormal, arrUv );
-                    currentPolymesh = m_ModelBuffer.m_Model;
-                }
-                m_Exporter.Polymesh( currentPolymesh );
-            }
+            ExportPolymesh( () => m_ModelBuffer.OnPolymeshCustom( arrListFace, arrNormal, arrUv ) );
         }
 
         /// <summary>
